When a report is applied over several locations of different kinds, say a row and a cell, the overwrite prompt names only the kind of the first one. The user is asked to confirm a replacement without being told what else it affects. The prompt should name each kind of location involved, once, and read exactly as today when all locations are of one recognised kind.

The prompt text is built from a single word, `applyTargetType`, and that word comes from `locationInfo.First()` alone. The comment above it admits as much: the first location decides, even when several are passed. The method accepts a whole sequence, so a mixed selection is something its signature allows, and then the question put to the user is incomplete. Overwriting reports is a destructive choice, so the wording ought to cover everything it applies to.

Take a row location followed by a cell location. At present the identity of the row is looked up, `applyTargetType` becomes the value of `Strings.Row`, and the cell never reaches the message. With the new helper both are looked up, and under a culture whose list separator is a comma the inserted text is the row name, a comma, a space and the cell name. For three row locations the present result is the row name, and the new result is the same single name, because a name already collected is not added again. The common case therefore keeps its text.

I considered a separate message for mixed selections, but that needs new resource text and translations, and the existing format already has a slot for the target type. Filling that slot with a list is smaller and works with the strings already there. The names are localised, so I join them with the list separator of `CultureInfo.CurrentCulture`, the same culture that `string.Format` uses for the query, instead of a fixed comma. I collect the names in a list in the order they are met, so the first recognised location still leads the message. Comparing names, not identities, is enough, since the goal is only to avoid repeating a word to the user.

`GetApplyTargetType` returns an empty string for a null or unrecognised identity. Such entries are skipped, otherwise the list would contain stray separators. If nothing is recognised, joining an empty list still gives an empty string, which is what the format receives today. One result does shift: when the first location is unrecognised and a later one is a column, the message now names the column where it used to name nothing. That fits the purpose. Later locations now also pass through `LocationHelper.GetTargetLocationInfoIdentity`, which used to see only the first; it is probably a plain lookup, but that should be checked, as should how the translated sentences read with a list in the slot.

The method's signature is untouched, and `ElementTreeActionsManager` creates this client with no arguments, so construction there is unaffected. A test should pin down the text for one kind repeated, for two kinds in each order, for an unrecognised location mixed with a recognised one, and for a culture whose separator is a semicolon. The helper is private and the prompt is a dialog, so such a test probably needs a way to capture the query.

@@ -82,10 +82,8 @@
                 return ReplacePromptResponse.None;
             }
 
-            // Only the first location decides the target type named in the message, even when
-            // several locations are passed.
-            var location = LocationHelper.GetTargetLocationInfoIdentity(locationInfo.First());
-            string applyTargetType = GetApplyTargetType(location);
+            // The locations can be of different types, so the message names each type involved.
+            string applyTargetType = GetApplyTargetTypes(locationInfo);
 
             string query = string.Format(CultureInfo.CurrentCulture, Strings.CanReplaceElementMessage, applyTargetType);
 
@@ -124,6 +122,32 @@
                         return ReplacePromptResponse.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names each distinct target type among the locations, in the order in which the types are
+        /// first met, joined by the list separator of the current culture.
+        /// </summary>
+        /// <param name="locations">The locations whose target types are named.</param>
+        /// <returns>One name if all locations share a type, or an empty string if none is recognised.</returns>
+        private static string GetApplyTargetTypes(IEnumerable<ILocationInfo> locations)
+        {
+            var targetTypes = new List<string>();
+            var allTargetTypes = locations.Select(
+                location => GetApplyTargetType(LocationHelper.GetTargetLocationInfoIdentity(location)));
+
+            foreach (string targetType in allTargetTypes)
+            {
+                // Unrecognised locations have no name and would only leave stray separators.
+                if (!string.IsNullOrEmpty(targetType) && !targetTypes.Contains(targetType))
+                {
+                    targetTypes.Add(targetType);
+                }
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+
+            return string.Join(separator, targetTypes);
         }
 
         /// <summary>
